A popup in the new-item queue only cleans up after itself if its slide runs to the end. If the slide is killed, or the popup is destroyed on the way, the panel's count of showing items stays too high, and a killed popup also stays active on screen. Every slide should give back its count exactly once however it ends, so later popups are placed correctly.

All the cleanup for a popup sits in the sequence's OnComplete delegate: it deactivates the game object and then lowers panelNewItem.showingItem. The count is probably raised earlier in the same method, so each slide owes one decrement. DOTween calls OnComplete only when a tween reaches its end, so a killed slide never pays it. Destruction fails differently. The sequence is not tied to the popup's lifetime, so the delegate can still run later, and its first statement touches a destroyed object. That raises an exception, or a warning if DOTween's safe mode catches it, and the decrement below it is skipped.

The error does not stay with the broken popup. The line just above the sequence places a popup at END_POS plus CELL_HEIGHT times showingItem, so one leaked count puts later popups on that branch one CELL_HEIGHT too high. Take a slide with four children under the parent: a 0.2 s delay, then 1.05 s of movement. If it is killed at 0.5 s with showingItem at 1, today the popup stays active and the count stays at 1. With the new callback the popup is deactivated and the count returns to 0. If the popup is destroyed at 0.5 s instead, today the delegate fails at about 1.25 s and the count again stays at 1; afterwards, destruction kills the slide and the count drops to 0.

I want one ending callback attached to both OnComplete and OnKill. OnKill alone is tempting, because auto-killed tweens fire it after completing, but that depends on the auto-kill setting and moves the normal cleanup slightly later. Using both keeps a completed slide finishing when it does now, at the price of the callback possibly running twice, so it needs a guard. The guard belongs to the individual slide and not to the component: once OnComplete deactivates the popup it can probably be reused straight away, and a late OnKill from the old slide must not end the new one.

Destruction needs its own hook, since DOTween does not kill the sequence for us. OnDestroy marks the popup as destroyed and kills the slide it remembers. The callback then skips SetActive, which is pointless on an object being torn down, and still lowers the count. The remembered sequence is cleared when its slide ends, so destroying an idle popup kills nothing, which also matters if tween recycling is enabled. It is worth checking that SlotTemplate has no OnDestroy of its own that this would hide.

A play mode test should pin down three endings: completion, an outside kill, and destruction halfway. Each should lower showingItem by exactly one, and the first two should leave the popup inactive. A fourth case should show the popup again right after completion and confirm that the earlier slide's OnKill neither deactivates it nor lowers the count a second time. Delay, duration and target position stay as they are, so the normal animation looks the same.

@@ -18,6 +18,9 @@
         public GameObject imgDelete;
 
         private RectTransform _rect;
+        // The slide in progress, or null when the popup is idle.
+        private Sequence _slide;
+        private bool _destroyed;
 
         public void SetUpdateCount(PlayerItemsTemplate item, int delta)
         {
@@ -79,16 +82,43 @@
             }
 
             Sequence sequence = DOTween.Sequence();
+            _slide = sequence;
+
+            // Takes effect once per slide, whether it completes or is killed on the way, so the
+            // counter is always lowered exactly once.
+            bool ended = false;
+            TweenCallback endSlide = delegate
+            {
+                if (ended)
+                {
+                    return;
+                }
+
+                ended = true;
+                if (_slide == sequence)
+                {
+                    _slide = null;
+                }
+
+                if (!_destroyed)
+                {
+                    gameObject.SetActive(false);
+                }
+                panelNewItem.showingItem--;
+            };
 
             // After 0.2 s the popup slides to END_POS in (childCount - 1) * 0.35 s; four children
             // give 1.05 s. childCount also counts inactive pooled popups.
-            sequence.AppendInterval(DELAY_TIME).Append(_rect.DOAnchorPosY(PanelNewItem.END_POS, (transform.parent.childCount - 1) * ONE_POS_SPEED)).OnComplete(
-                delegate
-                {
-                    gameObject.SetActive(false);
-                    panelNewItem.showingItem--;
-                }
-                );
+            sequence.AppendInterval(DELAY_TIME).Append(_rect.DOAnchorPosY(PanelNewItem.END_POS, (transform.parent.childCount - 1) * ONE_POS_SPEED)).OnComplete(endSlide).OnKill(endSlide);
+        }
+
+        void OnDestroy()
+        {
+            _destroyed = true;
+            if (_slide != null)
+            {
+                _slide.Kill();
+            }
         }
 
         void Awake()
